The service's folder list treats two spellings of one folder as two folders. Adding the same folder twice leaves two entries and starts a second watcher. Removing it once then stops watching and deletes its slide records, yet one entry stays listed. Removing "C:\Decks" when the list holds "c:\decks\" has the same result: the records go but the folder stays configured. On the next start the folder is watched and indexed again.

Each folder should appear in the list once, whatever its case or trailing backslash. Removing it should clear every entry, watcher and queued folder entry for it.

Today Add appends the string exactly as the client sent it to Go.IndexConfiguration.Items, with no check for an entry already there. When the folder exists, Add queues it and calls startWatcher with that same string. Remove does the reverse by exact string. Items.Remove(folder) removes at most one matching entry. stopWatcher(folder) and IndexerQueue.RemoveFolder(folder) also get the text as given. The database step is the only part that normalises. It looks up and deletes every record under folder.TrimEnd('\\') + "\", whatever spelling the caller used.

That difference is the cause of the bug. The database side treats "C:\Decks", "C:\Decks\" and probably "c:\decks" as one folder, because a LIKE match in the database is probably case-insensitive. The configuration side treats them as different strings. Take a list holding "C:\Decks\" and a call to Remove("C:\Decks"). Items.Remove finds nothing, and stopWatcher probably misses the watcher started under "C:\Decks\". All the records under "C:\Decks\" are still deleted. GetStatus keeps reporting a folder count of 1. On the next start the watcher setup probably reads the list and indexes the folder again.

The duplicate case is worse because it needs no odd spelling. Two calls to Add("D:\Slides") leave two entries and two startWatcher calls, and GetStatus reports 2 folders. One Remove("D:\Slides") then drops one entry, stops the watcher and deletes the records, and the folder is still configured.

Windows paths compare case-insensitively, and a trailing backslash does not change which folder a path names. So I want one rule for "same folder": trim trailing backslashes from both sides and compare with StringComparison.OrdinalIgnoreCase. I put that in a small private static helper on ServerService. A second helper walks Go.IndexConfiguration.Items and returns every entry that names the same folder, as an ArrayList of the stored strings. System.Collections is already imported, and Remove already works with ArrayList.

I return stored spellings rather than rewriting the list into a canonical form, and this matters. The watcher and the queue are keyed by whatever text they were started with, probably the exact string. To stop a watcher I have to pass the spelling it was started under, and that is the stored entry, not the caller's text. Rewriting entries would also change what is saved in the configuration, and existing saved lists must keep loading as they do now. So entries already saved stay as written. A new entry is still stored as the caller sent it.

A simpler approach would be to normalise the incoming string and call Items.Remove with that. It fails as soon as the stored entry has a different case or trailing backslash from the normalised form, so the stored-entry lookup is needed.

In Add, the folder is appended only when no entry matches. If one already matches, I log that and reuse the first stored spelling. When the folder exists on disk, it is queued at the head under that stored spelling. Every watcher already started for any matching entry is stopped, and one watcher is started under the stored spelling.

I stop and restart rather than skipping the watcher, for a specific reason. A folder that was missing when first added never got a watcher, and adding it again after it appears is how a user would bring it back to life. Remove already calls stopWatcher for folders that may never have been watched, so calling stopWatcher on an unwatched path is probably harmless, and any exception still lands in the existing catch. The missing-folder branch keeps clearing the dirty flag exactly as before.

In Remove, every matching entry is removed from the list, its watcher stopped and its queue entry removed, each under its own stored spelling. If nothing matches, the old three calls run with the folder as given, so the behaviour for an unlisted folder is unchanged. Saved lists that already hold duplicates from earlier versions are fully cleaned by one Remove. The database deletion keeps its TrimEnd('\\') + @"\" form and its comment stays true.

Null needs care. The comparison helper returns false when either side is null, so a null folder matches nothing and Add and Remove fall through to the same calls they make today. Null entries inside Items are skipped the same way. A drive root is fine: "C:\" and "C:" both trim to "C:" and compare equal, which only affects matching, never what is passed on.

Forward slashes are not treated as separators. The rest of the service builds paths with backslashes, and normalising beyond that risks Path.GetFullPath throwing or resolving relative paths against the service's current directory.

Two doc comments become false and need rewording. Add's comment claims the folder is always recorded. Remove's says only the exact folder entry leaves the queue, which now covers every stored spelling. GetStatus needs no change, since its folder count simply stops counting duplicates once Add prevents them.

Here is how two examples change. With an empty list, Add("D:\Slides") twice gives a count of 2 today and 1 afterwards. A following Remove("d:\slides\") leaves 2 entries today, and will leave 0 with the watcher for "D:\Slides" stopped.

A test built on the existing fixture should pin this down. The fixture opens a host on ServerService and sets GoInstance, so GetStatus can be read directly. One test adds the same folder twice and checks that the second underscore-separated field is 1. Another adds with a trailing backslash, removes with different case and no backslash, and checks that the count returns to its starting value.

@@ -39,20 +39,65 @@
     }
 
     /// <summary>
-    /// The folder is recorded in the configuration even when it does not exist. An existing folder
-    /// is queued at the head and watched. For a missing one, only the dirty flag is cleared for
-    /// records under the path with a single trailing backslash.
+    /// Two paths name the same folder when they match without regard to case or trailing
+    /// backslashes, as Windows treats them: "C:\Decks", "c:\decks\" and "C:\Decks\\" are one folder.
+    /// </summary>
+    private static bool SameFolder(string first, string second)
+    {
+      if (first == null || second == null) return false;
+      return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns every entry of the folder list that names the same folder, spelled as it is stored,
+    /// so watchers and queue entries can be addressed by the text they were started with.
+    /// </summary>
+    private static ArrayList ConfiguredEntriesFor(string folder)
+    {
+      ArrayList matches = new ArrayList();
+      foreach (string item in Go.IndexConfiguration.Items)
+      {
+        if (SameFolder(item, folder))
+        {
+          matches.Add(item);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// The folder is recorded in the configuration even when it does not exist, unless the list
+    /// already names it under any case or trailing backslash; then the stored entry is kept and no
+    /// second one is written. An existing folder is queued at the head and watched under the stored
+    /// spelling, after any watchers already started for that folder stop. For a missing one, only
+    /// the dirty flag is cleared for records under the path with a single trailing backslash.
     /// </summary>
     public void Add(string folder)
     {
       Log.Echo("Adding in zoom service.." + folder);
       try
       {
-        Go.IndexConfiguration.Items.Add(folder);
+        ArrayList listed = ConfiguredEntriesFor(folder);
+        string stored = folder;
+        if (listed.Count == 0)
+        {
+          Go.IndexConfiguration.Items.Add(folder);
+        }
+        else
+        {
+          stored = (string)listed[0];
+          Log.Echo("Folder already in the list as " + stored);
+        }
         if (System.IO.Directory.Exists(folder))
         {
-          IndexerQueue.Add(folder, true);
-          GoInstance.watcher.startWatcher(folder);
+          IndexerQueue.Add(stored, true);
+          // Watchers are keyed by the text they were started with, so each stored spelling stops
+          // before a single watcher starts again under the one that stays in the list.
+          foreach (string entry in listed)
+          {
+            GoInstance.watcher.stopWatcher(entry);
+          }
+          GoInstance.watcher.startWatcher(stored);
         }
         else
         {
@@ -65,17 +110,30 @@
       }
     }
     /// <summary>
-    /// Files from the folder that are already queued remain queued; only the exact folder entry is
-    /// removed.
+    /// Every list entry naming the folder, whatever its case or trailing backslash, is removed,
+    /// together with its watcher and its folder entry in the queue. Files from the folder that are
+    /// already queued remain queued. A folder that is not listed is handled by the text given.
     /// </summary>
     public void Remove(string folder)
     {
       Log.Echo("Removing in zoom service.." + folder);
       try
       {
-        Go.IndexConfiguration.Items.Remove(folder);
-        GoInstance.watcher.stopWatcher(folder);
-        IndexerQueue.RemoveFolder(folder);
+        ArrayList listed = ConfiguredEntriesFor(folder);
+        // Removing every spelling keeps the folder from staying listed after its watcher and
+        // records are gone.
+        foreach (string entry in listed)
+        {
+          Go.IndexConfiguration.Items.Remove(entry);
+          GoInstance.watcher.stopWatcher(entry);
+          IndexerQueue.RemoveFolder(entry);
+        }
+        if (listed.Count == 0)
+        {
+          Go.IndexConfiguration.Items.Remove(folder);
+          GoInstance.watcher.stopWatcher(folder);
+          IndexerQueue.RemoveFolder(folder);
+        }
         // The path is made to end in exactly one backslash, which keeps a sibling such as "C:\Deck2"
         // from matching when "C:\Deck" is removed.
         System.Collections.ArrayList pptNames = dbAccess.GetPPTNamesLike(folder.TrimEnd('\\') + @"\");
